The power measuring dialog can get stuck open or act against the user. If the host disconnects, if no host is selected when the dialog activates, or if there is no start action, the window never asks to close. Cancelling before measuring has begun does not stop it: the next status refresh still starts the measurement. Every ending should request the close exactly once, without needing a further refresh. An early cancel still notifies the host but never starts measuring. A missing start action counts as a normal completion, callback included. Cancelling during measuring stays as it is.

The dialog is a small state machine, and its window goes away only when an end state raises the close request. So the question for every path is whether it reaches code that drops the refresh listener and raises that request. Several paths do not, and they share one cause: reaching an end and cleaning up after it are separate things in the present code.

The disconnect is the clearest case. `OnHostDisconnected` calls `SubscribeHostStatusRefreshed( null )` and nothing else, and its comment says outright that the status stays where it is. But refresh events are what move the status on. Once the listener is gone, a dialog in `Measuring` has no event left that could finish it, and the window asks for nothing.

The second gap sits at activation. The `WaitStarting` branch of `UpdateStatus` subscribes only if `SelectedHostHolder.SelectedControlHost` is not null, and does nothing otherwise. The status has already been stored as `WaitStarting` by then, so the dialog waits for a first refresh that nobody has subscribed to.

The third gap is in the `Measuring` branch, which writes `_status` directly in two places. With no `StartProcessing` it stores `Completed`, and with no host it stores `Error`. Neither runs the matching branch. For `Error` the refresh handler has a workaround: the next refresh calls `UpdateStatus( MeasuringStatus.Error )` again and the cleanup happens then. For `Completed` there is no such workaround, because that case only breaks, so the dialog sits in a finished state and never closes.

The last gap concerns `Cancel`. It sets `_isCanceled`, invokes `CancelProcessing` and leaves the status alone. That is sensible while the host is working, since the end still arrives through a refresh. Before measuring has started it is wrong. The `Measuring` branch looks only at the old status, not at `_isCanceled`, so the next refresh invokes `StartProcessing` on a host the user has just told to stop.

I could patch each gap where it occurs, adding the unsubscribe and close calls to the disconnect handler, the null host branch and the two direct assignments. That would spread the same pair of calls over more places when they are already duplicated between `Completed` and `Error`, and the next new path would be just as easy to forget. I prefer one rule: every end state is entered through `UpdateStatus`, and entering it runs a single `Finish` method. The direct assignments then become ordinary transitions, and the workaround in the refresh handler has no purpose any more.

For this to be safe, an end state has to be final. With more sources able to end the dialog, two can easily meet, for instance a disconnect arriving just after a completion. An `IsFinished` property covers the three end states, and `UpdateStatus` returns at once when it is true. The first ending wins, the close is requested once, and a late disconnect cannot turn `Completed` into `Error`. The nested calls still work, because the status held while starting is `WaitStarting` or `Measuring`, and neither counts as finished.

An early cancel deserves its own end state. Reusing `Error` would close the window too, but it would describe a deliberate user action as a failure, and `Completed` would be plainly false. So I add `Canceled` to the private enum. `Cancel` still invokes `CancelProcessing` first, with the same possibly null host, and only then ends the dialog if the status is `Initializing` or `WaitStarting`. Keeping that call matters because the calibrator passes a callback that sends `CancelMeasurePower` to the host, and it should receive what it receives today. During `Measuring` the status stays untouched, so the host still gets to report its end before the window closes.

Take a dialog in `Measuring` whose recorded docked number is 5 when the connection drops. Under the present code the listener is removed, `_status` remains `Measuring`, and no close request follows. Under the new code `UpdateStatus( MeasuringStatus.Error )` finds the dialog unfinished, stores `Error`, and `Finish` removes the listener and raises the close request. `CompleteProcessing` is not invoked, since it belongs to `Completed` only.

Now take a cancel in `WaitStarting`, followed by one refresh. Today `_isCanceled` becomes true, `CancelProcessing` runs, the status stays `WaitStarting`, and the refresh then starts the measurement. With the change, `CancelProcessing` runs, the status becomes `Canceled`, the listener is dropped and the window is asked to close. A refresh that was already on its way lands in a case that does nothing, so `StartProcessing` is never called.

The missing `StartProcessing` needs a decision. The present code already classifies it as `Completed`, so I keep that and let it behave like any other completion. This means `CompleteProcessing` runs, provided a host is selected and nothing was cancelled, before the close is requested. A caller that leaves out the start action will notice this, though the calibrator and the settings page both supply one. Within a completion, the order of callback, unsubscribe and close request stays as it is now.

Starting itself moves into `StartMeasuring` so that the two early exits read as exits instead of nested else branches. The docked number is still read after `StartProcessing` has run, because it has to describe the state that follows the start. With no host at the first refresh, the dialog now ends on that same refresh and does not need another one.

Two things outside this class still have to be checked. With no host, the close request can now be raised during activation, so the window must already be listening and must tolerate closing at that moment; this is probably fine, as activation comes from the content being shown. The disconnect handler now raises the close request as well, and it probably arrives on the same thread as the refresh handler, but that should be confirmed. A disconnect may also close the window by some other route, in which case the extra request should be harmless.

Tests should count close requests and callback calls. A disconnect in `WaitStarting` or in `Measuring` gives one request and no completion, and a second disconnect adds nothing. Activation without a host gives one request immediately. A cancel before the first refresh gives one `CancelProcessing`, one request and no `StartProcessing`, even if a refresh follows. A missing start action gives one completion and one request on the first refresh. A cancel during measuring must give no request by itself, and a normal run must still call `CompleteProcessing` once before the close.

@@ -3,8 +3,10 @@
  * events. Activation moves it from Initializing to WaitStarting and subscribes to status refresh.
  * The first refresh starts measuring: it calls StartProcessing and records the host's docked
  * number. A later refresh reporting a larger docked number while not marking ends in Completed or
- * Error. Both end states unsubscribe and request the window close. Cancel only sets a flag and
- * calls CancelProcessing, so completion still closes the window but skips CompleteProcessing.
+ * Error. A missing host or a disconnect ends in Error as well, and a cancel before measuring has
+ * started ends in Canceled. Every end state is final, unsubscribes and requests the window close.
+ * While measuring, Cancel only sets a flag and calls CancelProcessing, so completion still closes
+ * the window but skips CompleteProcessing.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +55,21 @@
             }
         }
         /// <summary>
-        /// Cancel does not change the status or close the window. CancelProcessing may receive a
-        /// null host.
+        /// Before measuring has started, Cancel ends the dialog at once and StartProcessing is never
+        /// called. While measuring, it does not change the status or close the window.
+        /// CancelProcessing may receive a null host.
         /// </summary>
         private void Cancel()
         {
             this._isCanceled = true;
             IControlHost host = SelectedHostHolder.SelectedControlHost;
             this.CancelProcessing?.Invoke(host);
+
+            if ( this._status == MeasuringStatus.Initializing
+                || this._status == MeasuringStatus.WaitStarting )
+            {
+                this.UpdateStatus( MeasuringStatus.Canceled );
+            }
         }
 
         private ICommand _activateCommand;
@@ -84,10 +93,25 @@
             WaitStarting,
             Measuring,
             Completed,
+            // Canceled before measuring has started.
+            Canceled,
             Error
         }
 
         private MeasuringStatus _status = MeasuringStatus.Initializing;
+
+        /// <summary>
+        /// True once an end state has been entered.
+        /// </summary>
+        private bool IsFinished
+        {
+            get
+            {
+                return this._status == MeasuringStatus.Completed
+                    || this._status == MeasuringStatus.Canceled
+                    || this._status == MeasuringStatus.Error;
+            }
+        }
 
         /// <summary>
         /// Re-activation never restarts the sequence, because the state moves only from
@@ -118,11 +142,12 @@
         }
 
         /// <summary>
-        /// After a disconnect, the refresh listener is dropped but the status stays where it is.
+        /// After a disconnect, no refresh can report the end of measuring, so the dialog ends in
+        /// Error. An end state that was already reached is kept.
         /// </summary>
         private void OnHostDisconnected( object sender, EventArgs e )
         {
-            this.SubscribeHostStatusRefreshed( null );
+            this.UpdateStatus( MeasuringStatus.Error );
         }
 
         private void OnHostStatusRefreshed( object sender, HostStatusRefreshedEventArgs e )
@@ -163,19 +188,22 @@
                     }
                     break;
 
+                // The cleanup ran when the end state was entered, so a late refresh is ignored.
                 case MeasuringStatus.Completed:
-                    break;
-
-                // UpdateStatus can set Error directly without its cleanup. When that happens, the
-                // next refresh lands here and performs the unsubscribe and close request.
+                case MeasuringStatus.Canceled:
                 case MeasuringStatus.Error:
-                    this.UpdateStatus( MeasuringStatus.Error );
                     break;
             }
         }
 
         private void UpdateStatus( MeasuringStatus newStatus )
         {
+            // An end state is final. The first ending wins and the close is requested only once.
+            if ( this.IsFinished )
+            {
+                return;
+            }
+
             // The new status is stored before acting, and the actions depend on the transition
             // from the old status.
             MeasuringStatus oldStatus = this._status;
@@ -194,56 +222,71 @@
                         {
                             this.SubscribeHostStatusRefreshed( host );
                         }
+                        else
+                        {
+                            // Without a host, no refresh would ever arrive.
+                            this.UpdateStatus( MeasuringStatus.Error );
+                        }
                     }
                     break;
 
                 case MeasuringStatus.Measuring:
                     if ( oldStatus == MeasuringStatus.WaitStarting )
                     {
-                        IControlHost host = SelectedHostHolder.SelectedControlHost;
-                        if ( host != null )
-                        {
-                            if ( this.StartProcessing != null )
-                            {
-                                this.StartProcessing.Invoke( host );
-                                // The docked number is read after StartProcessing has run, so it
-                                // is compared against the state that follows the start.
-                                this.CheckingHostStatusDockedNumber = host.GetHostStatusDockedNumber();
-                            }
-                            else
-                            {
-                                // These direct assignments skip the Completed and Error branches,
-                                // so no callback, unsubscribe or close request runs at this point.
-                                this._status = MeasuringStatus.Completed;
-                            }
-                        }
-                        else
-                        {
-                            this._status = MeasuringStatus.Error;
-                        }
+                        this.StartMeasuring();
                     }
                     break;
 
                 case MeasuringStatus.Completed:
-                    // After a cancel, CompleteProcessing is skipped, but the listener is still
-                    // removed and the close is still requested.
-                    if ( this._isCanceled == false )
-                    {
-                        IControlHost host = SelectedHostHolder.SelectedControlHost;
-                        if ( host != null )
-                        {
-                            this.CompleteProcessing?.Invoke( host );
-                        }
-                    }
-                    this.SubscribeHostStatusRefreshed( null );
-                    this.RaiseWindowCloseRequest( this, new CancelEventArgs( false ) );
-                    break;
-
+                case MeasuringStatus.Canceled:
                 case MeasuringStatus.Error:
-                    this.SubscribeHostStatusRefreshed( null );
-                    this.RaiseWindowCloseRequest( this, new CancelEventArgs( false ) );
-                    break;
-            }
+                    this.Finish();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the measurement on the selected host, or ends the dialog if that is not possible.
+        /// </summary>
+        private void StartMeasuring()
+        {
+            IControlHost host = SelectedHostHolder.SelectedControlHost;
+            if ( host == null )
+            {
+                this.UpdateStatus( MeasuringStatus.Error );
+                return;
+            }
+
+            if ( this.StartProcessing == null )
+            {
+                // With nothing to start there is nothing to wait for.
+                this.UpdateStatus( MeasuringStatus.Completed );
+                return;
+            }
+
+            this.StartProcessing.Invoke( host );
+            // The docked number is read after StartProcessing has run, so it is compared against
+            // the state that follows the start.
+            this.CheckingHostStatusDockedNumber = host.GetHostStatusDockedNumber();
+        }
+
+        /// <summary>
+        /// Runs once, when an end state is entered. CompleteProcessing is called only for a
+        /// completion without a cancel; the unsubscribe and the close request always follow.
+        /// </summary>
+        private void Finish()
+        {
+            if ( this._status == MeasuringStatus.Completed && this._isCanceled == false )
+            {
+                IControlHost host = SelectedHostHolder.SelectedControlHost;
+                if ( host != null )
+                {
+                    this.CompleteProcessing?.Invoke( host );
+                }
+            }
+
+            this.SubscribeHostStatusRefreshed( null );
+            this.RaiseWindowCloseRequest( this, new CancelEventArgs( false ) );
         }
     }
 }
